Analyse promises a SyntaxException whose Index and Length mark the offending text, but several errors break that. Missing-operand and missing-bracket errors also cover the spaces before the element. A forgotten operator inside brackets or function arguments is reported as a missing right bracket, and an operator the rules file leaves out is reported as missing rather than unrecognised. Full-width digits escape as a FormatException, and a number too large for a double overflows or becomes infinity. Each of these should raise a SyntaxException that marks exactly the faulty text and gives the right reason. Valid expressions must keep their results.

The contract of this parser is that a bad expression produces a SyntaxException whose offset and length point at the bad text. Two client screens pass expression text to Analyse, and whoever wrote that text probably depends on the marked range and the message to find the slip. So a wrong range or a wrong reason is a defect in the main output of the failure path, not a cosmetic matter.

The first cause is whitespace. The lexer pattern starts with an optional run of spaces, and its own comment says that Match.Index includes what was skipped. ParseOperand, when it runs out of tokens, passes last.Index and last.Length straight into the exception, and Expect does the same with at.Index and at.Length. For "1 + " the last token is " +", so the error today carries index 1 and length 2. The plus sign itself is at index 2 with length 1.

The arithmetic that corrects this already exists. CreateOperator takes the match index plus its length minus the length of the trimmed word, and the Error helper is documented as using the same arithmetic to cover only visible text. Sending both throw sites through Error is better than repeating the subtraction in two more places, because there is then one rule for what blaming a token means. "( 1 + 2" goes from index 5, length 2 to index 6, length 1, still with 缺少右括号.

I could instead change the lexer so that it never swallows spaces, but CreateOperator already relies on the whole match including them, and its offset comment is written around that. Moving the whitespace rule would touch every position computed from a match. The narrower fix leaves the token list as it is and corrects only the errors that ignored the leading run.

The second cause is in Expect. It compares the current token with the wanted text and, on any mismatch, throws the caller's message. For "(1 2)" the wanted text is ")" and the current token is " 2", so the user reads 缺少右括号 although the bracket is there and the operator is not. A function argument list has the same trouble with 函数缺少右括号, for instance in "left('abc' 2)".

A closing bracket is only asked for once a full expression has been read. If a token other than a comma stands there, what is missing is something to join it to the expression before it, so 缺少运算符 is the honest reason. For "(1 2)" the new lines give that message at index 3, length 1. I keep the caller's message when the input simply ends, and for a comma, because in "(1, 2)" the comma is a separator and an unclosed bracket is the likelier slip. When the wanted text is "(" after a function name, the message also stays, since no expression has been read yet.

The third cause is in CreateOperator. It checks the rules words first and returns null for anything not listed, which is the same answer it gives for a token that is no operator at all. The caller therefore cannot tell "mod is not allowed" from "there is no operator here". With rules that omit mod, "(1 mod 2)" ends up in Expect with 缺少右括号, although the writer did supply an operator.

I want the switch to decide first whether the word is an operator, and only then consult the rules. A non-operator still returns null from the default branch, so closing brackets and commas end an expression as before even when the rules file does not list them. A known but excluded operator throws at once with 无法识别的运算元素：mod, at index 3 and length 3 for that example. Throwing here cannot reject anything that used to parse: an operator word following an operand can never be the closing bracket or comma that the parser would otherwise accept. The allowed operators build the same token objects with the same arguments.

The fourth cause is number text. In .NET, \d matches every Unicode decimal digit, so "1 + ２" with a full-width two lexes as a number and then reaches double.Parse, which accepts only ASCII digits and throws a FormatException with no position. That mistake is easy to make with a Chinese input method. Limiting the number group to 0-9 lets the character fall into the single-character group, so it is reported as 无法识别的运算元素：２ at index 4, length 1. Converting wide digits silently would be a new language feature, and I leave that alone.

A literal of plain digits can still fail. One with 400 nonzero digits exceeds the range of a double: the .NET Framework throws an OverflowException from double.Parse, while newer runtimes return infinity. Using TryParse and also refusing an infinite value makes both behave alike, with a SyntaxException over the literal. The one result that changes is infinity on newer runtimes, and a calculation on infinity is not something a formula author can have meant. Ordinary numbers still go through the invariant culture, so the decimal point does not depend on the system locale.

Tests should pin index, length and message together, since the message alone would miss the whitespace fault. I would cover "1 + ", "( 1 + 2", "(1 2)", "left('abc' 2)", "(1, 2)", the full-width digit and the oversized literal. A rules file without mod needs its own case, and because Path is static that test has to restore it afterwards. A string as the last element is also worth a case: "( 'ab'" should mark the quotes too, at index 2 and length 4.

The existing successful cases, such as " ( 1 + 2 ) * 4 / 8" giving 1.5 and " 1 and not  0" giving true, should pass untouched, because only failing paths gain new behaviour. What still has to be checked is whether any caller compares message texts; if one looks for 缺少右括号 to detect a forgotten operator, it would need adjusting, though that seems unlikely.

@@ -34,9 +34,11 @@
         /// <summary>
         /// Skips leading whitespace, then matches a number (group 1), a single-quoted string
         /// without its quotes (group 2), an identifier (group 3) or any one other character (group
-        /// 4). Match.Index includes the skipped whitespace.
-        /// </summary>
-        private static readonly Regex m_Lexer = new Regex(@"\s*(?:(\d+(?:\.\d+)?)|'([^']*)'|([A-Za-z_]\w*)|(\S))", RegexOptions.Compiled);
+        /// 4). Match.Index includes the skipped whitespace. Only 0-9 count as digits: \d would also
+        /// take full-width and other Unicode digits, which cannot be parsed as a double; they
+        /// become group 4 tokens instead.
+        /// </summary>
+        private static readonly Regex m_Lexer = new Regex(@"\s*(?:([0-9]+(?:\.[0-9]+)?)|'([^']*)'|([A-Za-z_]\w*)|(\S))", RegexOptions.Compiled);
 
         /// <summary>
         /// Tokens of the current expression and the index of the next one to parse; each Analyse
@@ -125,8 +127,8 @@
             // Analyse has already made sure the list is not empty.
             if (m_Position >= m_Tokens.Count)
             {
-                Match last = m_Tokens[m_Tokens.Count - 1];
-                throw new SyntaxException(last.Index, last.Length, "缺少运算元素");
+                // Error leaves out the whitespace before the token: '1 + ' marks only the +.
+                throw Error(m_Tokens[m_Tokens.Count - 1], "缺少运算元素");
             }
             Match m = m_Tokens[m_Position++];
             // The matching group holds the text without leading whitespace, so its Index and
@@ -136,7 +138,14 @@
             {
                 // Numbers always become double, parsed with the invariant culture so '.' is the
                 // decimal separator whatever the system locale.
-                return new TokenConstant(g.Index, g.Length, double.Parse(g.Value, CultureInfo.InvariantCulture));
+                double number;
+                // Too many digits for a double fail to parse or give infinity, depending on the
+                // runtime; both are reported at the number itself.
+                if (!double.TryParse(g.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+                {
+                    throw new SyntaxException(g.Index, g.Length, "数值超出范围：" + g.Value);
+                }
+                return new TokenConstant(g.Index, g.Length, number);
             }
             if (m.Groups[2].Success)
             {
@@ -189,16 +198,14 @@
         }
 
         /// <summary>
-        /// Returns null when the token is not an operator or the rules file excludes it, which
-        /// tells ParseExpression to stop.
+        /// Returns null when the token is not an operator, which tells ParseExpression to stop. An
+        /// operator that the rules file excludes is an error at once: nothing else that may follow
+        /// an operand is written like an operator.
         /// </summary>
         private TokenRecord CreateOperator(Match m)
         {
             string word = Text(m).ToLower();
-            if (m_Words != null && !m_Words.Contains(word))
-            {
-                return null;
-            }
+            TokenRecord op;
             // Offset of the trimmed word: for ' mod' with Index 3 and Length 4 it is 4.
             int index = m.Index + m.Length - word.Length;
             switch (word)
@@ -209,31 +216,51 @@
                 case "/":
                     // + and - get priority 2, * and / priority 3, set in the TokenArithmetic
                     // constructor.
-                    return new TokenArithmetic(index, 1, word[0]);
+                    op = new TokenArithmetic(index, 1, word[0]);
+                    break;
                 case "mod":
-                    return new TokenMod(index, word.Length);
+                    op = new TokenMod(index, word.Length);
+                    break;
                 case "=":
-                    return new TokenEqual(index, 1);
+                    op = new TokenEqual(index, 1);
+                    break;
                 case ">":
-                    return new TokenGreatThan(index, 1);
+                    op = new TokenGreatThan(index, 1);
+                    break;
                 case "<":
-                    return new TokenLessThan(index, 1);
+                    op = new TokenLessThan(index, 1);
+                    break;
                 case "and":
                 case "or":
-                    return new TokenLogic(index, word.Length, word);
+                    op = new TokenLogic(index, word.Length, word);
+                    break;
                 default:
                     return null;
             }
+            // Checked only for real operators, so that ')' and ',' still end an expression when
+            // the rules file does not list them.
+            if (m_Words != null && !m_Words.Contains(word))
+            {
+                throw Error(m, "无法识别的运算元素：" + Text(m));
+            }
+            return op;
         }
 
         private void Expect(string text, string message)
         {
-            if (m_Position >= m_Tokens.Count || Text(m_Tokens[m_Position]) != text)
+            if (m_Position >= m_Tokens.Count)
             {
                 // At the end of input there is no current token, so the last one is blamed
                 // instead.
-                Match at = m_Tokens[Math.Min(m_Position, m_Tokens.Count - 1)];
-                throw new SyntaxException(at.Index, at.Length, message);
+                throw Error(m_Tokens[m_Tokens.Count - 1], message);
+            }
+            Match at = m_Tokens[m_Position];
+            if (Text(at) != text)
+            {
+                // A right bracket is expected only after a complete expression, so any token there
+                // other than a comma lacks an operator before it: '(1 2)' has its bracket.
+                bool noOperator = text == ")" && Text(at) != ",";
+                throw Error(at, noOperator ? "缺少运算符" : message);
             }
             m_Position++;
         }
@@ -246,7 +273,8 @@
 
         /// <summary>
         /// Covers only the visible text of a token, with the same offset arithmetic as
-        /// CreateOperator.
+        /// CreateOperator. Errors that blame a whole token are built here, so that none of them
+        /// counts the skipped whitespace.
         /// </summary>
         private static SyntaxException Error(Match m, string message)
         {
